The property descriptors for Prefix, FirstIndex and Increment each spell out the same response to an edit, so a later change to that response could reach one property and miss another. State the response once, with every edit still queuing the property-grid refresh it queues today.

GetProperties builds three descriptors, pdPrefix, pdFirstIndex and pdIncrement, and registers a value-changed callback on each. All three callbacks are anonymous functions with the same single statement, a call to Program.AddUpdateActions with UpdateActions.RefreshPropertyGrid. None of them uses sender, e or anything from the surrounding method. The repetition hides that this is one rule, and whoever changes it has to find and alter three copies.

I want one named static method holding that statement, passed by name in the three registrations. It takes an object and an EventArgs, which should match what AddValueChanged expects, since the two-parameter lambdas already fit there; the exact delegate type is probably EventHandler and the build confirms it. A loop over the three property names would fold the lookup and the Component assignment as well, but the descriptors would lose their own names and the body would still carry an inline callback. Those remaining lines are short and differ by property, so I leave them alone. The repeated behaviour is what can drift.

Take an adapter whose Prefix goes from "P" to "Q". Today the lambda attached to pdPrefix runs and queues RefreshPropertyGrid; afterwards QueueGridRefresh runs and queues the same action. If FirstIndex goes from 1 to 5, the callback on pdFirstIndex does likewise in both versions. The order of Prefix, FirstIndex and Increment in the result stays, as does each Component assignment, and every callback is still registered against the same value.

The method can be private and static because it needs no converter state, so nothing changes for the magazine node that names this converter in its TypeConverter attribute. A test should fetch the three descriptors for one adapter, set a new value through each in turn, and check that a property-grid refresh is queued every time. Going through all three matters, because a registration lost on just one would otherwise pass unnoticed.

@@ -62,6 +62,12 @@
             return true;
         }
 
+        // Shared by all sub-properties: any edit makes the preview line out of date.
+        private static void QueueGridRefresh(object sender, EventArgs e)
+        {
+            Program.AddUpdateActions(UpdateActions.RefreshPropertyGrid);
+        }
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             GdmlPropertyDescriptorCollection result = new GdmlPropertyDescriptorCollection();
@@ -71,24 +77,15 @@
 
             GdmlPropertyDescriptor pdPrefix = result.Add(pdc.Find("Prefix", false), attributes);
             pdPrefix.Component = value;
-            pdPrefix.AddValueChanged(value, (sender, e) =>
-            {
-                Program.AddUpdateActions(UpdateActions.RefreshPropertyGrid);
-            });
+            pdPrefix.AddValueChanged(value, QueueGridRefresh);
 
             GdmlPropertyDescriptor pdFirstIndex = result.Add(pdc.Find("FirstIndex", false), attributes);
             pdFirstIndex.Component = value;
-            pdFirstIndex.AddValueChanged(value, (sender, e) =>
-            {
-                Program.AddUpdateActions(UpdateActions.RefreshPropertyGrid);
-            });
+            pdFirstIndex.AddValueChanged(value, QueueGridRefresh);
 
             GdmlPropertyDescriptor pdIncrement = result.Add(pdc.Find("Increment", false), attributes);
             pdIncrement.Component = value;
-            pdIncrement.AddValueChanged(value, (sender, e) =>
-            {
-                Program.AddUpdateActions(UpdateActions.RefreshPropertyGrid);
-            });
+            pdIncrement.AddValueChanged(value, QueueGridRefresh);
 
             return result;
         }
